Attacks with two or three swings only hit once. An attack clip turns the slash hit box on just after the first swing and keeps it on until the clip's end. A target standing in the box is entered once, so the second and third swings pass through it without a new hit. The shield box behaves the same way for a shield dash.

Each swing should get its own hit box window, with the box off between swings so every swing can register. Single-swing attacks, idle, walk, damage, death and effect clips must keep their current timing.

The attack clips are built in Clips() from the master data. For each attack animation it works out how many swings there are: "power" gets three, the effects in TwoParts get two, and everything else gets one. It then sets end = 0.1 + 0.15 × parts and len = end + 0.3. It fires onSwing and onSlash once per swing, at 0.1 + 0.15i and 0.12 + 0.15i. The hit box itself comes from a single call to Clip with on = 0.11 and off = end. Clip builds one curve with keys (0, 0), (on, 1) and (off, 0), and uses it for the slash box's m_Enabled. A shield attack uses the same curve for the shield box.

So a two-swing attack has its box on from 0.11 to 0.4 in one stretch. The swings fire at 0.10 and 0.25, but nothing in the curve tells them apart. The hit boxes are triggers, and whatever reacts to them probably does so on trigger enter. A target that the first swing reaches is still inside the box when the second swing fires, so it is probably never entered again. The onSlash events fire per swing, but the collider that delivers the contact does not. For three swings the single window is 0.11 to 0.55, and the problem is the same.

What I want is one window per swing. The box comes on just after that swing's onSwing, the same 0.01 delay the first swing already has, once the SlashData is filled. It goes off again some time before the next swing's window opens. Switching a collider off and on again is the usual way in Unity to make it report a new enter, so re-entry should probably follow without touching anything that handles the triggers. The last swing's window still runs to end, so a one-swing attack keeps exactly its present window of 0.11 to 0.25.

The gap between windows has to span several frames, or a frame may never sample the box as off. With the box coming on at 0.11 + 0.15i, I close each non-final window 0.06 before the next opens. That puts the off at 0.2 + 0.15i, six hundredths of a second of "off" at every swing change. For two swings this gives windows 0.11–0.2 and 0.26–0.4. For three it gives 0.11–0.2, 0.26–0.35 and 0.41–0.55. For one it gives 0.11–0.25, the same as today.

That raises how the curve is shaped. Keyframe(time, value) leaves both tangents at zero, and the AnimationCurve constructor does not smooth them. The present curve therefore eases from 0 up to 1 between 0 and on, and back down between on and off, rather than jumping. Where exactly the collider flips then depends on how the float is read back as a bool, which is probably a threshold. That is tolerable for one long window. For a short off-gap between swings I do not want the ease to swallow the gap. So every key gets infinite in and out tangents, which makes each key hold its value until the next one. The windows then mean exactly what their numbers say, and the comment on Clip, which already claims the box is on "from `on` to `off` only", becomes literally true.

The curve construction moves into a helper that takes a list of windows and returns the stepped 0/1 curve. It starts with a key at (0, 0) and then adds an on key and an off key per window. A window whose off is not after its on is left out. That keeps the existing rule that "when off is not after on, the box stays off for the whole clip". Idle and walk pass on = off = 0 and so still get a flat zero curve. A window that starts before the previous one ended is also left out, so a malformed list cannot produce keys out of order.

Duplicate times need care. The effect clip is made with on = 0 and off = 0.4, so today's curve has two keys at time 0, one at 0 and one at 1. With stepped keys I instead replace the start key with an on key when a window begins at 0. The fx curve becomes (0, 1), (0.4, 0): on from the start, off at 0.4. That matches what the Effect comment promises. The same rule joins a window that starts exactly where the previous one ended, rather than doubling the key there.

I keep Clip's present signature, with on, off and shield as optional parameters, and have it forward a single window to a new overload that takes the window array. The other partial files of Scenes might call Clip with the positional floats, and every call in this file except the attack one uses that form. The new overload has no defaults, so a call like Clip("anim_idle", 1, WrapMode.Loop) can only bind to the old one. A Vector2[] argument can only bind to the new one, so there is no ambiguity. The shield curve for non-shield clips becomes the stepped curve of no windows, a single (0, 0) key. That is the same flat-off curve as the explicit single keyframe it replaces.

The swing timing now appears in three places: the onSwing and onSlash events, the new windows, and the end time. I name the numbers once as constants, SwingStart 0.1, SwingStep 0.15, SlashDelay 0.02, plus BoxDelay 0.01 and BoxGap 0.06. Events and windows are derived from them, so they cannot drift apart. end stays SwingStart + SwingStep × parts, which is the same expression as before. The onSound event for burn and groundCutter sat at a bare 0.25. Both effects are two-swing and the event carries swing index 1, so I express its time as the second swing, SwingStart + SwingStep, which is also 0.25. Event times computed from the constants can differ from the old literals only by float rounding.

A separate helper turns a swing count and end into the windows. The first window opens at SwingStart + BoxDelay, which is 0.11, the same value as the old literal in the Clip call. Every later window opens at SwingStart + SwingStep × i + BoxDelay. Every window but the last closes at the next window's opening minus BoxGap, and the last closes at end. I considered simply splitting the old window evenly by the number of swings. That ignores the event times, though, and would put box edges where no swing happens.

Several things stay unchanged: the clip lengths, the just window (onEnableJust at len − 0.25 and onDisableJust at len − 0.02), and the curve paths "slash" and the Shield path. The Hit helper, which starts character boxes off and effect boxes on, is untouched. The shieldDash attack still gets the same curve on both boxes, now split into its windows if it has several swings. Since it is not in TwoParts and is not "power", it has one swing and its window stays 0.11–0.25. The menu and quest players share these clips through the same cached list, so both pick up the change together.

A test should sample the slash curve of a two-swing clip and a three-swing clip. For two swings it should read 0 before 0.11, 1 at 0.15, 0 at 0.23, 1 at 0.3 and 0 after 0.4. For three swings it should see three separate 1-stretches. A one-swing clip's curve should still be 0 before 0.11, 1 through 0.25 and 0 after. The idle clip should read 0 throughout. The fx curve should be 1 at time 0 and 0 from 0.4. For a shield-dash clip, the curve on the Shield path should equal the slash curve, and for every other attack it should stay at 0.

@@ -83,6 +83,16 @@
 	/// made under root/rot_body, or the curve reaches nothing.
 	/// </summary>
 	const string Shield = "root/rot_body/shield_front";
+	/// <summary>
+	/// Swing i of an attack clip fires onSwing at SwingStart + SwingStep * i and its onSlash
+	/// SlashDelay later.
+	/// </summary>
+	const float SwingStart = 0.1f, SwingStep = 0.15f, SlashDelay = 0.02f;
+	/// <summary>
+	/// A swing's hit box comes on BoxDelay after its onSwing, once the SlashData is filled, and
+	/// goes off BoxGap before the next swing's comes on, so every swing enters its targets anew.
+	/// </summary>
+	const float BoxDelay = 0.01f, BoxGap = 0.06f;
 
 	// The character prefab's part: body with its sprites and colliders, Impl with the animation and its effects; enemies face left.
 	static CharacterImpl Character(Transform parent, string tag, bool enemy) {
@@ -152,6 +162,7 @@
 	static List<AnimationClip> clips;
 
 	// The animation assets: idle and walk loop; damage, death and one clip per attack animation of the master data hold their last frame.
+	// Each swing of an attack clip switches the slash box on and off on its own.
 	static List<AnimationClip> Clips() {
 		// Built once from the master data and shared by every character made afterwards.
 		if (clips != null) return clips;
@@ -163,15 +174,18 @@
 			int parts = a.effect == "power" ? 3 : Array.IndexOf(TwoParts, a.effect) >= 0 ? 2 : 1;
 			// One swing gives end 0.25 and length 0.55; two give 0.4 and 0.7; three give 0.55 and
 			// 0.85.
-			float end = 0.1f + 0.15f * parts, len = end + 0.3f;
-			AnimationClip c = Clip(a.animation, len, WrapMode.ClampForever, 0.11f, end, a.effect == "shieldDash");
+			float end = SwingStart + SwingStep * parts, len = end + 0.3f;
+			// One hit box window per swing, so a target the box still covers is hit again by the
+			// next swing: two swings give 0.11 to 0.2 and 0.26 to 0.4.
+			AnimationClip c = Clip(a.animation, len, WrapMode.ClampForever, SwingWindows(parts, end), a.effect == "shieldDash");
 			for (int i = 0; i < parts; i++) {
 				// Swing i fires at 0.1 + 0.15i and its slash 0.02 later: two swings fire at 0.10
 				// and 0.25, with slashes at 0.12 and 0.27.
-				Event(c, 0.1f + 0.15f * i, "onSwing", i);
-				Event(c, 0.12f + 0.15f * i, "onSlash", i);
+				Event(c, SwingStart + SwingStep * i, "onSwing", i);
+				Event(c, SwingStart + SwingStep * i + SlashDelay, "onSlash", i);
 			}
-			if (a.effect == "burn" || a.effect == "groundCutter") Event(c, 0.25f, "onSound", 1);
+			// The sound goes with the second swing, at 0.25.
+			if (a.effect == "burn" || a.effect == "groundCutter") Event(c, SwingStart + SwingStep, "onSound", 1);
 			// The just window runs from 0.25 to 0.02 before the end, e.g. 0.30 to 0.53 for a
 			// one-swing clip.
 			Event(c, len - 0.25f, "onEnableJust", 0);
@@ -181,15 +195,57 @@
 		return clips;
 	}
 
-	// The slash hit box (and the shield's for a shield attack) is on from `on` (just after the first onSwing filled its SlashData) to `off` only.
+	// The hit box windows of an attack clip with the given number of swings: each from BoxDelay
+	// after its onSwing to BoxGap before the next window, the last one to end. Three swings ending
+	// at 0.55 give 0.11 to 0.2, 0.26 to 0.35 and 0.41 to 0.55; one swing gives 0.11 to end.
+	static Vector2[] SwingWindows(int parts, float end) {
+		Vector2[] w = new Vector2[parts];
+		for (int i = 0; i < parts; i++) {
+			float on = SwingStart + SwingStep * i + BoxDelay;
+			float off = i == parts - 1 ? end : SwingStart + SwingStep * (i + 1) + BoxDelay - BoxGap;
+			w[i] = new Vector2(on, off);
+		}
+		return w;
+	}
+
+	// The slash hit box (and the shield's for a shield attack) is on from `on` to `off` only, as a single window.
 	static AnimationClip Clip(string name, float length, WrapMode mode, float on = 0, float off = 0, bool shield = false) {
+		// When off is not after on, the window is dropped and the box stays off for the whole clip.
+		return Clip(name, length, mode, new[] { new Vector2(on, off) }, shield);
+	}
+
+	// The slash hit box (and the shield's for a shield attack) is on through each window only:
+	// windows[i].x is when it comes on and windows[i].y when it goes off again.
+	static AnimationClip Clip(string name, float length, WrapMode mode, Vector2[] windows, bool shield) {
 		AnimationClip c = new AnimationClip { name = name, length = length, wrapMode = mode, legacy = true };
-		// When off is not after on, the box stays off for the whole clip.
-		AnimationCurve swing = new AnimationCurve(new Keyframe(0, 0), new Keyframe(on, off > on ? 1 : 0), new Keyframe(off, 0));
+		AnimationCurve swing = HitCurve(windows);
 		c.SetCurve("slash", typeof(BoxCollider2D), "m_Enabled", swing);
 		// Effects have no shield. Other clips hold the shield box off unless shield is set.
-		if (name != "fx") c.SetCurve(Shield, typeof(BoxCollider2D), "m_Enabled", shield ? swing : new AnimationCurve(new Keyframe(0, 0)));
+		if (name != "fx") c.SetCurve(Shield, typeof(BoxCollider2D), "m_Enabled", shield ? swing : HitCurve(new Vector2[0]));
 		return c;
+	}
+
+	// A 0/1 curve that is 1 inside the windows and 0 elsewhere. Every key holds its value until
+	// the next one, so the box switches exactly at a window's ends instead of easing between keys.
+	// A window whose off is not after its on, or that starts before the previous one ended, is
+	// left out; one that starts where the previous one ended joins it.
+	static AnimationCurve HitCurve(Vector2[] windows) {
+		List<Keyframe> keys = new List<Keyframe> { HitKey(0, 0) };
+		float last = 0;
+		foreach (Vector2 w in windows) {
+			if (w.y <= w.x || w.x < last) continue;
+			// A key already at this time (the start, or the previous window's off) is turned on
+			// rather than doubled.
+			if (keys[keys.Count - 1].time == w.x) keys[keys.Count - 1] = HitKey(w.x, 1);
+			else keys.Add(HitKey(w.x, 1));
+			keys.Add(HitKey(w.y, 0));
+			last = w.y;
+		}
+		return new AnimationCurve(keys.ToArray());
+	}
+
+	static Keyframe HitKey(float time, float value) {
+		return new Keyframe(time, value, float.PositiveInfinity, float.PositiveInfinity);
 	}
 
 	static void Event(AnimationClip c, float time, string function, int arg) {
